The LCD content reader decides "text or not" for a whole line at once. If a single cell on a Row42 line holds a glyph the 5×7 font does not know, or one gap column is lit, the whole line loses its text. The painter then draws all 131 columns as dots, even when 21 of the 22 cells are plain characters. The same all-or-nothing rule applies to the Row32 and Characters12 displays.

The content should also answer cell by cell: which character sits in a given cell, or that the cell is not text. Whole-line text, Lines and IsText must stay exactly as they are today.

Today the private helper Text walks the cells of a line. It returns null as soon as one cell's glyph callback yields null, its gap check fails, or its packed Key is neither 0 nor a key in Font. Every display kind feeds its line through that helper, or through the same all-or-nothing test in the Characters12 branch. The result lands in the private lines array, and IsText and Lines read from it. The only knowledge that survives is one bit per line. Whatever Text learned about the cells it had already matched is thrown away.

That is the cause of the coarse fallback. The painter already works per cell on Row42: inside a text line it draws pixels for single cells that hold one of a handful of special characters. Because of this, per-cell information would be directly useful to it. What it cannot do today is keep the readable cells of a line that has one unknown glyph. The answer it gets for such a line is simply "not text".

I want the content object to keep, for every line, an array of nullable characters with one entry per cell. It should expose that array through two small public members: the number of cells in a line, and the character in a given cell, which is null where the cell is not text. A third convenience, IsText(line, cell), reads naturally beside the existing IsText(line), and it is an overload, so existing callers are untouched.

I considered keeping Text and adding a second pass that recognises cells only when the line fails. That would duplicate the glyph and gap logic and run the font lookup twice. Instead I split the helper in two. Cells does the per-cell recognition and always finishes the loop, leaving null in cells it cannot read. Join turns such an array into a string only when no entry is null. The whole-line text is then just Join over the cells, so the two views cannot disagree.

The Characters12 branch already builds a char?[] from lewis_bert_character, and its line test is exactly what Join does. That branch only needs to hand its chars array through as the single line's cells and use Join for the line. Its behaviour is unchanged: all twelve non-null give the same string, and any null still gives null.

Row32 needs a little care because its line string is not its cells. The twelve recognised characters get a leading minus from bit 7 of column 0, and a point or comma after any cell whose column 4 has bit 7 set. The cells stay the bare twelve characters, read from the columns with bit 7 masked off as today. The index of a cell is its position among the twelve, not its position in the punctuated string. The punctuation is only built when Join succeeds, which is the same condition under which Text used to return non-null.

Row42 is where per-cell recognition needs a new rule. Today cell k counts only its own gap, column 6k+5, and that is enough when the verdict covers the whole line. For a single cell it is not enough. If column 6k−1 (the previous cell's gap) is lit, something wider than a glyph runs into cell k from the left, and columns 6k to 6k+4 may hold a fragment that happens to match a glyph. So a cell counts as text only when both its own gap and the previous gap are clear.

For k equal to 0 there is no previous gap. The guard k < 0 must come first in the local GapClear, or the Byte call would read nibble 262·line − 2, which is outside the array for line 0. Cell 21's own gap is column 131, beyond the last column 130, so the existing "k * 6 + 5 >= 131" test still treats it as clear.

I have to make sure the whole-line answer does not move. Under the new rule, every cell is non-null exactly when every glyph is known, every own gap is clear, and every previous gap is clear. The previous gaps are just the own gaps of cells 0 to 20, so the extra condition adds nothing at line level. The set of lines that are text, and their strings, stay identical. The glyph callback for Row42 can return null only when k·6 ≥ 131, which never happens for k up to 21. The order of the glyph and gap checks no longer matters, since neither has side effects.

An example: a Row42 line 0 whose 131 column bytes are all zero except column 17, the gap of cell 2, which holds 0x01. Today gapClear(2) fails, Text returns null, IsText(0) is false and Lines[0] is empty. After the change the same holds for the line. The cells now read: spaces in 0 and 1; null in 2, because its own gap is lit; null in 3, because its previous gap is lit; spaces in 4 through 21. The painter could then draw dots only for cells 2 and 3.

A second example: a Row32 display with all sixty column bytes zero. Today the line is twelve spaces with no minus and no punctuation. After the change it is the same twelve spaces, and CellCount(0) is 12 with every cell a space. For Empty, the cells array is empty. CellCount gives 0 for any line, and the character query gives null, matching IsText, which gives false.

The private constructor gains the cells array as a fourth argument. It is private, so only Empty and the three return statements in From need updating. The public surface changes only by addition: Pixels, Annunciators, Lines and IsText(line) keep their types and results. The painter's calls (content.Lines[0], IsText(line), Lines[line]) still compile and return what they return now. The class summary and the Row42 gap comment describe the old rule only, so both need rewording to mention the cells and the previous gap.

Tests should pin down four things. First, the whole-line equivalence: for a handful of Row42 byte patterns, IsText and Lines must match what the old helper produced. Second, the two-cell nulling around a lit gap column, including column 5 (the gap after cell 0) and a lit byte in cell 21 where no gap follows. Third, a Row32 line with a point and a minus, where the cells must lack the punctuation while Lines[0] keeps it. Fourth, out-of-range line and cell indices, which must give zero cells and null characters rather than throwing.

@@ -13,7 +13,8 @@
 
 /// <summary>What the display RAM shows, for the painter: the dots (Row42: one byte per dot, 16 rows of 131;
 /// Row32: one byte per column, bits 0–6 the dots from the top, bit 7 flags; Characters12: the nibbles), the lit
-/// annunciators, and each line as text where every character is one the font knows.</summary>
+/// annunciators, each line as text where every character is one the font knows, and, cell by cell, the characters
+/// the font does know even where the rest of the line is not text.</summary>
 public sealed class LCDContent
 {
     /// <summary>
@@ -25,22 +26,36 @@
         public AnnunciatorSet(IEnumerable<Annunciator> on) : base(on) { }
     }
 
-    public static readonly LCDContent Empty = new(new byte[0], Array.Empty<Annunciator>(), new string?[0]);
+    public static readonly LCDContent Empty = new(new byte[0], Array.Empty<Annunciator>(), new string?[0], new char?[0][]);
 
     public byte[] Pixels { get; }
     public IReadOnlySet<Annunciator> Annunciators { get; }
     private readonly string?[] lines;
+    // one entry per character cell of each line, null where that cell is not text
+    private readonly char?[][] cells;
 
     /// <summary>The text of each line; empty where the line is not text.</summary>
     public string[] Lines => lines.Select(l => l ?? "").ToArray();
 
     public bool IsText(int line) => line < lines.Length && lines[line] != null;
 
-    private LCDContent(byte[] pixels, IEnumerable<Annunciator> on, string?[] lines)
+    /// <summary>The number of character cells in a line: 22 for Row42, 12 for the others; 0 past the last line.</summary>
+    public int CellCount(int line) => line < cells.Length ? cells[line].Length : 0;
+
+    /// <summary>
+    /// The character in one cell of a line, or null where the cell's dots match no glyph of the font or run into a
+    /// neighbour. Row32 cells carry neither the minus nor the punctuation that Lines puts around them.
+    /// </summary>
+    public char? CharAt(int line, int cell) => line < cells.Length && cell < cells[line].Length ? cells[line][cell] : null;
+
+    public bool IsText(int line, int cell) => CharAt(line, cell) != null;
+
+    private LCDContent(byte[] pixels, IEnumerable<Annunciator> on, string?[] lines, char?[][] cells)
     {
         Pixels = pixels;
         Annunciators = new AnnunciatorSet(on);
         this.lines = lines;
+        this.cells = cells;
     }
 
     // the display RAM of Row42: line L's column c is the byte at nibbles 262L + 2c, the annunciators follow
@@ -76,12 +91,18 @@
                 // At nibble 524 = 2 × 262, after both lines; bit i lights Row42Marks[i].
                 int marks = Byte(524);
                 var text = new string?[2];
-                // Cell k is columns 6k to 6k+4, and column 6k+5 must be empty. Cell 21 ends at
-                // column 130, the last one, so its missing gap counts as clear.
+                var cells = new char?[2][];
+                // Cell k is columns 6k to 6k+4; column 6k+5 after it and column 6k-1 before it must be
+                // empty, so nothing runs into the cell from either side. Cell 0 has no gap before it,
+                // and cell 21 ends at column 130, the last one, so its missing gap counts as clear.
                 for (int line = 0; line < 2; line++)
-                    text[line] = Text(22, k => k * 6 < 131 ? Enumerable.Range(6 * k, 5).Select(c => Byte(262 * line + 2 * c)).ToArray() : null,
-                        k => k * 6 + 5 >= 131 || Byte(262 * line + 2 * (6 * k + 5)) == 0);
-                return new(pixels, Row42Marks.Where((_, i) => (marks >> i & 1) != 0), text);
+                {
+                    bool GapClear(int k) => k < 0 || k * 6 + 5 >= 131 || Byte(262 * line + 2 * (6 * k + 5)) == 0;
+                    cells[line] = Cells(22, k => k * 6 < 131 ? Enumerable.Range(6 * k, 5).Select(c => Byte(262 * line + 2 * c)).ToArray() : null,
+                        k => GapClear(k - 1) && GapClear(k));
+                    text[line] = Join(cells[line]);
+                }
+                return new(pixels, Row42Marks.Where((_, i) => (marks >> i & 1) != 0), text, cells);
             }
             case DisplayKind.Row32:
             {
@@ -89,7 +110,8 @@
                 var columns = Enumerable.Range(0, 60).Select(c => (byte)Byte(2 * c)).ToArray();
                 var on = Row32Marks.Where((_, i) => (columns[Row32Column(i)] & 128) != 0);
                 // Bit 7 carries flags, not dots, so it is masked off before the font lookup.
-                string? line = Text(12, k => columns.Skip(5 * k).Take(5).Select(b => b & 127).ToArray(), _ => true);
+                var cells = Cells(12, k => columns.Skip(5 * k).Take(5).Select(b => b & 127).ToArray(), _ => true);
+                string? line = Join(cells);
                 if (line != null)
                 {
                     // Bit 7 of column 0 is the minus sign, put in front of the text.
@@ -103,16 +125,17 @@
                     }
                     line = punctuated.ToString();
                 }
-                return new(columns, on, new[] { line });
+                // The cells are the twelve characters without the minus and the separators.
+                return new(columns, on, new[] { line }, new[] { cells });
             }
             default:
             {
                 // Point and comma are masked off by lewis_bert_character, so they never reach the
                 // text.
                 var chars = Enumerable.Range(0, 12).Select(k => Lewis.lewis_bert_character(Lewis.lewis_bert_digit(nib, k))).ToArray();
-                string? line = chars.All(c => c != null) ? new string(chars.Select(c => c!.Value).ToArray()) : null;
+                string? line = Join(chars);
                 // For this kind, Pixels is the raw nibble array.
-                return new(nib, Characters12Marks.Where(m => (nib[m.Nibble] & m.Bit) != 0).Select(m => m.Mark), new[] { line });
+                return new(nib, Characters12Marks.Where(m => (nib[m.Nibble] & m.Bit) != 0).Select(m => m.Mark), new[] { line }, new[] { chars });
             }
         }
     }
@@ -139,19 +162,26 @@
     /// </summary>
     private static long Key(int[] columns) => columns.Aggregate(0L, (k, c) => k << 8 | (uint)c);
 
-    private static string? Text(int cells, Func<int, int[]?> glyph, Func<int, bool> gapClear)
+    /// <summary>
+    /// Reads each cell on its own: null where the cell is not text or its gap is not clear, a space where
+    /// it is blank, and the font's character where the glyph is known.
+    /// </summary>
+    private static char?[] Cells(int cells, Func<int, int[]?> glyph, Func<int, bool> gapClear)
     {
-        var text = new char[cells];
+        var text = new char?[cells];
         for (int k = 0; k < cells; k++)
         {
             var columns = glyph(k);
-            // One cell that is not text, or whose gap is not clear, makes the whole line null.
-            if (columns == null || !gapClear(k)) return null;
+            // A cell that is not text, or whose gap is not clear, stays null; the others are still read.
+            if (columns == null || !gapClear(k)) continue;
             long key = Key(columns);
             if (key == 0) text[k] = ' ';
             else if (Font.TryGetValue(key, out char ch)) text[k] = ch;
-            else return null;
         }
-        return new string(text);
+        return text;
     }
+
+    /// <summary>The line as text; one cell that is not text makes the whole line null.</summary>
+    private static string? Join(char?[] cells) =>
+        cells.All(c => c != null) ? new string(cells.Select(c => c!.Value).ToArray()) : null;
 }
